When the highest number in the priority, state or category grid is already 30000, every row the user adds is given 30000 too, so new entries silently share a number with an existing one. The same happens when a state is given one of the refused numbers 1, 4, 9 or 11. For states, if the number after the highest one is itself refused, the control hangs. Numbers the control picks in these cases should be unused, allowed and at most 30000 while any such number remains. Ordinary numbering, highest plus one, should stay as it is.

The three RowsAdded handlers number a fresh row in nearly the same way. They ask NextNumber for one more than the highest number in the grid, cut the result down to 30000 if it is larger, and write it to the first cell. The state handler also loops while the number is one of 1, 4, 9 or 11. The state CellEndEdit handler applies the same idea when the user types a refused number.

The first weakness is the cut-off. It limits the size of the number but never asks whether the limit is already in use. As soon as one row holds 30000, NextNumber answers 30001, the cap turns that into 30000, and the new row lands on a number another row has. Every further row gets the same treatment, because the highest number never moves again.

That state is easy to reach. In the state grid, a typed number above 30000 is itself reduced to 30000, so one slip such as 45000 is enough to put a row at the limit. From then on automatic numbering stops producing distinct values, and nothing in the handlers tells the user so. The comment above the numbering says the integers are used by other components, so two entries sharing one is probably more than a cosmetic matter.

The second weakness is in the state loops. Each pass calls NextNumber again, but nothing in the loop body changes the grid, so every call returns the same answer. If that answer is refused, the condition stays true forever and the UI thread never comes back. This needs a highest number of 0, 3, 8 or 10. The built-in states probably keep the highest number above that in normal data, but the loaded numbers decide it, and a numbering routine should not depend on that to terminate.

Take priorities numbered 1, 2 and 30000, and let the user start a new row. Today NextNumber gives 30001, the cap makes it 30000, and the grid holds 30000 twice. With the new behaviour the first candidate is still 30001, but it exceeds the limit, so the search starts at 1, finds 1 and 2 taken, and settles on 3. The next added row gets 4.

Take states numbered 2 and 10. A new row asks for a number and gets 11, which is refused; the present loop asks again, gets 11 again, and never ends. The new code steps from 11 to 12 and returns that. In the edit path, typing 9 into the row numbered 2 leads to the same 11 today, and to 12 afterwards.

I keep the ordinary result untouched. Rows numbered 1, 2 and 5 still give 6, and typing 4 in the state grid when the highest number is 12 still gives 13. Only when highest plus one is refused or beyond the limit does anything differ. People expect a new entry to sort last, and filling gaps from the start would break that for everybody just to handle an unusual case.

Once the top is exhausted, I have to choose between the lowest unused number and the highest one. Walking down from 30000 would give 29999, then 29998, so successive rows would appear in reverse order, next to a value that is probably a typing slip. Starting from 1 gives 3, 4, 5 in the example above, which reads like normal numbering. I take the lowest unused number.

I leave NextNumber itself alone and put the new rule in a separate helper, NextFreeNumber. NextNumber has a simple meaning, highest plus one, and other handlers in the control probably rely on exactly that, so making it jump into gaps could give them odd values. The helper starts from NextNumber, steps over refused numbers, and searches the grid only when the candidate passes the limit. The remark that callers cap the result themselves has to change, since the helper now does that.

The refused numbers become one array shared by the two state handlers, and the limit gets a name. Today both state handlers spell out the same four comparisons, and the promise that added and edited rows follow one rule depends on keeping them in step by hand. The helper takes the refused numbers as an optional argument, so priorities and categories call it with none and can still receive 1, 4, 9 or 11.

The row being numbered must not get in its own way. On the add path its first cell is empty, because the handlers only choose a number when the value is null, so the search skips it. On the edit path the cell holds either a refused number, which is unavailable anyway, or something that is not an integer, which the search ignores. No special exclusion of the current row is needed.

Loaded rows might hold numbers outside the allowed range, such as 40000 or 0. The search marks only numbers from 1 to the limit, so such rows cannot index past the end of the lookup array. A highest value of 40000 simply sends the helper to the search. If every allowed number is taken, no unused answer exists, and I return the limit as happens now. That takes close to thirty thousand rows, so I prefer it to inventing an error for it.

In the state edit handler, the cap stays after the replacement, because a typed 45000 still has to become 30000. That number comes from the user, not from automatic choice, and it can still match another row; I leave it so, since silently moving a typed number somewhere else would surprise more than it helps. Only the comment there changes, as a replacement can no longer be above the limit. The order of the events raised after adding a row is also the same, because only the value written to the cell differs.

A test should pin down the ordinary case first: 1, 2 and 5 give 6. Then 1, 2 and 30000 give 3 for priorities and categories, and two rows added in a row give 3 and 4. For states, 1, 4, 9, 11 and 30000 should give 2, both for an added row and for a refused number typed into a further row. States 2 and 10 should give 12 and return promptly, preferably under a timeout. Finally, an empty state grid should give 2, since 1 is refused. These checks go through the grid handlers, so they probably need a control hosted on an STA thread.

@@ -23,6 +23,15 @@
     {
         // Indicates if the control is loading values. If so - change events are not fired
         private volatile bool _initializing = true;
+        /// <summary>
+        /// The highest number a priority, state or category may have.
+        /// </summary>
+        private const int MaxNumber = 30000;
+        /// <summary>
+        /// Numbers that a user-defined state may not have. Added and edited state rows both follow
+        /// this list.
+        /// </summary>
+        private static readonly int[] _refusedStateNumbers = { 1, 4, 9, 11 };
         /// <summary>
         /// The sound list passed to the last FillContent call. It is kept because rows the user
         /// adds later need the same list to build their sound combo box.
@@ -572,11 +581,8 @@
                 if (_priorityDataGridView.Rows[e.RowIndex - 1].Cells[0].Value == null)
                 {
                     // The number becomes one more than the current maximum. Rows numbered 1, 2 and
-                    // 5 give 6. The result is capped at 30000.
-                    int value = NextNumber(_priorityDataGridView);
-                    if (value > 30000)
-                        value = 30000;
-                    _priorityDataGridView.Rows[e.RowIndex - 1].Cells[0].Value = value;
+                    // 5 give 6. Rows numbered 1, 2 and 30000 give 3, the lowest unused number.
+                    _priorityDataGridView.Rows[e.RowIndex - 1].Cells[0].Value = NextFreeNumber(_priorityDataGridView);
                 }
                 // Adding a row counts as a user change even when no value has been typed yet.
                 OnConfigurationChangedByUser(sender, e);
@@ -650,20 +656,21 @@
                 value = 1;
                 changed = true;
             }
-            // Each refused value is replaced by NextNumber, one more than the highest number in
-            // the grid. If the user types 4 and the highest number is 12, the cell becomes 13.
-            while (value == 1 || value == 4 || value == 9 || value == 11)
+            // A refused value is replaced by an unused number, normally one more than the highest
+            // number in the grid. If the user types 4 and the highest number is 12, the cell
+            // becomes 13.
+            if (Array.IndexOf(_refusedStateNumbers, value) >= 0)
             {
                 changed = true;
-                value = NextNumber(_stateDataGridView);
-            }
-
-            // The cap is applied after the replacement, so a replacement number above 30000 is
-            // limited as well.
-            if (value > 30000)
+                value = NextFreeNumber(_stateDataGridView, _refusedStateNumbers);
+            }
+
+            // Replacement numbers are already within the limit, so this only caps a number the
+            // user typed.
+            if (value > MaxNumber)
             {
                 changed = true;
-                value = 30000;
+                value = MaxNumber;
             }
 
             if (changed)
@@ -682,16 +689,9 @@
 
                 if (_stateDataGridView.Rows[e.RowIndex - 1].Cells[0].Value == null)
                 {
-                    int value = NextNumber(_stateDataGridView);
                     // The same refused numbers as in CellEndEdit, so added and edited rows follow
                     // one rule.
-                    while (value == 1 || value == 4 || value == 9 || value == 11)
-                    {
-                        value = NextNumber(_stateDataGridView);
-                    }
-                    if (value > 30000)
-                        value = 30000;
-                    _stateDataGridView.Rows[e.RowIndex - 1].Cells[0].Value = value;
+                    _stateDataGridView.Rows[e.RowIndex - 1].Cells[0].Value = NextFreeNumber(_stateDataGridView, _refusedStateNumbers);
                 }
                 OnConfigurationChangedByUser(sender, e);
             }
@@ -782,7 +782,7 @@
 
         /// <summary>
         /// Gives a user-added category a new string id and, when its number is empty, the highest
-        /// number plus one, capped at 30000.
+        /// number plus one, or the lowest unused number once that would be above 30000.
         /// </summary>
         private void _categoryDataGridView_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
@@ -794,10 +794,7 @@
                 // resolve auto numbering of column - as integer is used in other components for state numbers
                 if (_categoryDataGridView.Rows[e.RowIndex - 1].Cells[0].Value == null)
                 {
-                    int value = NextNumber(_categoryDataGridView);
-                    if (value > 30000)
-                        value = 30000;
-                    _categoryDataGridView.Rows[e.RowIndex - 1].Cells[0].Value = value;
+                    _categoryDataGridView.Rows[e.RowIndex - 1].Cells[0].Value = NextFreeNumber(_categoryDataGridView);
                 }
                 OnConfigurationChangedByUser(sender, e);
             }
@@ -896,8 +893,49 @@
                     { }
                 }
             }
-            // No upper limit is applied here. Callers cap the result at 30000 themselves.
+            // No upper limit is applied here. NextFreeNumber adds the limit for new numbers.
             return j + 1;
+        }
+
+        /// <summary>
+        /// Returns a number that no row uses and that is not in refusedNumbers. This is one more
+        /// than the highest number, stepping over refused ones, or the lowest unused number once
+        /// that would be above MaxNumber. If every allowed number is taken, MaxNumber is returned.
+        /// </summary>
+        private int NextFreeNumber(DataGridView dataGridView, params int[] refusedNumbers)
+        {
+            int candidate = NextNumber(dataGridView);
+            // No row has a number above the highest one, so only refused numbers are in the way.
+            while (Array.IndexOf(refusedNumbers, candidate) >= 0)
+            {
+                candidate++;
+            }
+            if (candidate <= MaxNumber)
+                return candidate;
+
+            // The top of the range is used up, so look for a gap. Index n stands for number n.
+            bool[] unavailable = new bool[MaxNumber + 1];
+            foreach (int refused in refusedNumbers)
+            {
+                unavailable[refused] = true;
+            }
+            // The last row is skipped, since it is the blank new row.
+            for (int i = 0; i < dataGridView.RowCount - 1; i++)
+            {
+                object cellValue = dataGridView.Rows[i].Cells[0].Value;
+                if (cellValue is Int32)
+                {
+                    int used = (int)cellValue;
+                    if (used >= 1 && used <= MaxNumber)
+                        unavailable[used] = true;
+                }
+            }
+            for (int number = 1; number <= MaxNumber; number++)
+            {
+                if (!unavailable[number])
+                    return number;
+            }
+            return MaxNumber;
         }
     }
 }
